The extended model table only works in one direction: a model byte gives a device name, model name, display name and color, but nothing goes the other way. Several bytes stand for the same display name and color, so anything built on the bytes alone, such as a chooser for changing the model, repeats entries that look identical. There is also no way to ask which colors a device type comes in or which models exist in a given color. Callers should be able to list the colors and the display names per color for a device type, and turn a chosen display name and color back into the byte to write.

Today the extended model data lives in extModelInfoMaps, a dictionary keyed by device type whose values map a byte to a tuple of device name, model name, display name and body color. Everything public reads it in one direction. GetExtendedModelIds hands out the keys of one table, and the four getters (GetDeviceName, GetModelName, GetModelDisplayName, GetModelColor) each pick one item of the tuple that GetExtendedModelInfo finds for a byte, falling back to the first table and then to that table's first entry.

The weakness is that the bytes are not the user-facing identity of a model. In the first table, bytes 3, 4 and 5 all resolve to ModelDisplayNameOfG913 in Black. In the second table, 7, 10 and 11 all resolve to ModelDisplayNameOfG913TKL in White, and 6, 8 and 9 to ModelDisplayNameOfG915TKL in White. The modify dialog builds its list from GetExtendedModelIds filtered to ids above 0, so for the second table it offers nine bytes that collapse to three distinct name-and-color pairs. A user picks a model and a color, not a byte, and the program has no way to answer the reverse question of which byte to write for that choice.

What I want is a small reverse side to the table. It needs the distinct colors a device type comes in, the distinct display names listed for one color, all bytes that share a display name and color, and the first such byte as the value to write. That mirrors what the file already does for layouts, where GetLayoutType reads an id and GetFirstOrDefaultLayoutId picks one id back for a layout type. Naming the reverse lookup in the same first-or-default style keeps the two pairs recognisable.

I could do the reverse direction by switching over device types the way GetFirstOrDefaultLayoutId does, hard-coding which byte is "the" byte for each pair. That would duplicate the table and drift from it the moment someone adds an entry. Reading extModelInfoMaps itself keeps one source of truth, and the table comment already says listing order matters and that enumeration order is what the fallbacks and GetExtendedModelIds follow. I lean on the same order: the first byte listed for a pair is the one handed back. I extend that comment so it names the reverse lookups too, because the order now decides which byte gets written.

All of the new lookups need the entries of one table without GetExtendedModelInfo's fallbacks. Falling back to the first table for an unknown device type would make a list of colors or names for an unsupported device look populated with another device's models, which is wrong for a chooser. GetExtendedModelIds already returns an empty list for an unknown type, so I follow that. A private helper returns the table's entries, or an empty sequence when the device type has no table, and every new method enumerates it. I also adjust the comment inside GetExtendedModelIds, which today contrasts it with "the getters below"; with new lists sitting further down, it should say that every list gives an empty result for an unknown type while only the four getters fall back.

For the colors, I walk the entries and add each color the first time it appears. I use a plain list with Contains rather than LINQ's Distinct, because the order of the result is the point and I want it explicit. The first table gives just Black. The second gives Black and then White, since bytes 0, 3, 4 and 5 come first. I place this next to GetModelColor as GetModelColors, so the plural sits beside the getter it generalises.

For display names per color, I use the same pattern, filtered on the color and collecting Item3. For the second table in White the answer is ModelDisplayNameOfG913TKL and then ModelDisplayNameOfG915TKL, because byte 7 is listed before byte 6. For the first table in White the answer is empty; no entry there is White. This sits beside GetModelDisplayName.

For the bytes of one pair, I add an overload of GetExtendedModelIds that takes a display name and a color and returns every matching byte in listing order. The existing single-argument call that the dialog makes, GetExtendedModelIds(deviceType) followed by Where, still binds to the original overload. Its result is unchanged because I leave its body alone. Having the full list is useful on its own: a caller can check whether the device's current byte is already one of the matching bytes before rewriting it.

The reverse lookup is then just the first element of that overload, using FirstOrDefault, which gives 0 for an empty list. Here are worked values under the new lines. For the second table, the first White name (ModelDisplayNameOfG913TKL) gives 7. The second White name gives 6. ModelDisplayNameOfG915TKL in Black gives 0. For the first table, ModelDisplayNameOfG913 in Black gives 3. Each of these round-trips: GetModelDisplayName and GetModelColor of 7 return the first White name and White again. Under the present lines none of these questions can be asked at all; the only route is to try bytes through the getters one by one.

The zero result needs care. Byte 0 is a real, listed entry in both tables, the default one, so 0 means either "the default model matched" or "nothing matched". For an unknown device type or an unmatched pair, GetExtendedModelInfo reads 0 as the default entry of the table in use, so writing 0 is never worse than the present fallback behaviour. But it can silently turn an impossible choice into the default model. ModelDisplayNameOfG913 in White against the first table returns 0, which reads back as the default name in Black. I say so in the comment. A caller that must tell the cases apart can build its choices from GetModelColors and GetModelDisplayNames first, which only ever offer pairs that exist, or check the overload for an empty list.

The display name comparison is String.Equals without a comparison argument, so it is ordinal and case-sensitive. That matches GetDeviceType's matching style and the fact that the names come straight from the constants. A null name simply matches nothing and gives an empty list or 0. I match on the display name rather than the model name or device name because the display name is what GetModelDisplayName hands the view, so it is the string a user actually chose.

Nothing existing changes behaviour. The four getters, GetExtendedModelInfo's fallbacks, GetExtendedModelIds with one argument, the layout conversions and IsModifyModelAvaliabled stay as they are. The header comment at the top of the file gets a clause for the reverse direction, since it currently describes the model byte only as something that resolves to names and a color. The calls the view models make today keep compiling and return the same values.

A test should pin down the order-sensitive cases, since those are the ones a reordering of the table would break. GetModelColors for the second table should equal Black then White. GetModelDisplayNames for that table in White should equal the two names with the G913 TKL one first. The overload for that name in White should equal 7, 10, 11. GetFirstOrDefaultExtendedModelId should give 7, 6, 0 and 3 for the cases above. The unknown and mismatched cases should be covered too: an empty list for a color or pair the table lacks, and 0 for the first table's ModelDisplayNameOfG913 in White. A round-trip assertion through GetModelDisplayName and GetModelColor for every pair the lists offer would tie the two directions together.

@@ -4,8 +4,8 @@
  * formatted by FirmwareInfoToString, to a name, a version and a JSON resource path. IsValid admits
  * a device only when its type, hex model id and device firmware are all known, and GetSerial joins
  * the model and unit ids in hex. For device types that have an extended model table, a model byte
- * resolves to names and a color through GetExtendedModelInfo, and layout ids convert to layout
- * types and back.
+ * resolves to names and a color through GetExtendedModelInfo, and a display name with a color
+ * resolves back to the first byte listed for them. Layout ids convert to layout types and back.
  */
 using System;
 using System.Linq;
@@ -192,9 +192,10 @@
 
         /// <summary>
         /// For each device type, maps an extended model byte to device name, model name, display
-        /// name and body color. Listing order matters because the fallbacks and GetExtendedModelIds
-        /// follow enumeration order, and the keys are not in numeric order (7, 10 and 11 come
-        /// before 6, 8 and 9).
+        /// name and body color. Listing order matters because the fallbacks, GetExtendedModelIds
+        /// and the reverse lookups below follow enumeration order, and the keys are not in numeric
+        /// order (7, 10 and 11 come before 6, 8 and 9), so the first byte listed for a display name
+        /// and color is the one handed back for them.
         /// </summary>
         private static readonly Dictionary<KeyboardDeviceType,
             Dictionary<byte, Tuple<String, String, String, KeyboardDeviceColorType>>> extModelInfoMaps = new Dictionary<KeyboardDeviceType,
@@ -292,12 +293,43 @@
         }
 
         /// <summary>
+        /// The entries of one device type's table in enumeration order, without the fallbacks of
+        /// GetExtendedModelInfo: an unlisted device type gives no entries at all, so the lists
+        /// built on it never show another device type's models.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<byte, Tuple<String, String, String, KeyboardDeviceColorType>>> GetExtendedModelEntries(KeyboardDeviceType deviceType) {
+            if (!extModelInfoMaps.TryGetValue(deviceType, out var infoMaps)) {
+                return Enumerable.Empty<KeyValuePair<byte, Tuple<String, String, String, KeyboardDeviceColorType>>>();
+            }
+
+            return infoMaps;
+        }
+
+        /// <summary>
         /// The extended model ids known for a device type, the fallback id 0 first.
         /// </summary>
         public static List<byte> GetExtendedModelIds(KeyboardDeviceType deviceType) {
-            // An unknown device type gets an empty list here, whereas the getters below fall back
-            // to the first table.
+            // An unknown device type gets an empty list here, as it does from every list below,
+            // whereas the four getters fall back to the first table.
             return extModelInfoMaps.TryGetValue(deviceType, out var infoMaps) ? infoMaps.Keys.ToList() : new List<byte>();
+        }
+
+        /// <summary>
+        /// The bytes listed for a device type that share one display name and color, in listing
+        /// order. Several bytes can stand for the same model: in the first table 3, 4 and 5 all
+        /// resolve to the same display name in Black, so a chooser built on bytes alone repeats
+        /// that entry. The display name has to match exactly and case-sensitively.
+        /// </summary>
+        public static List<byte> GetExtendedModelIds(KeyboardDeviceType deviceType, String modelDisplayName, KeyboardDeviceColorType color) {
+            var ids = new List<byte>();
+
+            foreach (var entry in GetExtendedModelEntries(deviceType)) {
+                if (entry.Value.Item4 == color && String.Equals(entry.Value.Item3, modelDisplayName)) {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -316,8 +348,42 @@
             return GetExtendedModelInfo(deviceType, extModelId).Item3;
         }
 
+        /// <summary>
+        /// The display names listed for a device type in one color, each once and in listing
+        /// order. The second table in White gives byte 7's display name before byte 6's, because
+        /// 7 is listed first. A color the table never uses, or an unlisted device type, gives an
+        /// empty list instead of falling back like the getters.
+        /// </summary>
+        public static List<String> GetModelDisplayNames(KeyboardDeviceType deviceType, KeyboardDeviceColorType color) {
+            var names = new List<String>();
+
+            foreach (var entry in GetExtendedModelEntries(deviceType)) {
+                if (entry.Value.Item4 == color && !names.Contains(entry.Value.Item3)) {
+                    names.Add(entry.Value.Item3);
+                }
+            }
+
+            return names;
+        }
+
         public static KeyboardDeviceColorType GetModelColor(KeyboardDeviceType deviceType, byte extModelId) {
             return GetExtendedModelInfo(deviceType, extModelId).Item4;
+        }
+
+        /// <summary>
+        /// The body colors listed for a device type, each once and in listing order, so the second
+        /// table gives Black and then White. An unlisted device type gives an empty list.
+        /// </summary>
+        public static List<KeyboardDeviceColorType> GetModelColors(KeyboardDeviceType deviceType) {
+            var colors = new List<KeyboardDeviceColorType>();
+
+            foreach (var entry in GetExtendedModelEntries(deviceType)) {
+                if (!colors.Contains(entry.Value.Item4)) {
+                    colors.Add(entry.Value.Item4);
+                }
+            }
+
+            return colors;
         }
 
         /// <summary>
@@ -391,5 +457,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The reverse of GetModelDisplayName and GetModelColor: the first byte listed for a device
+        /// type whose display name and color both match. In the second table the first display
+        /// name in White gives 7 and the second gives 6, and both getters of either byte return the
+        /// same pair again. With no match, or an unlisted device type, it gives 0, which
+        /// GetExtendedModelInfo reads as the default entry, so a pair the table lacks turns into
+        /// the default model; use GetExtendedModelIds with the same arguments to tell the cases
+        /// apart.
+        /// </summary>
+        public static byte GetFirstOrDefaultExtendedModelId(KeyboardDeviceType deviceType, String modelDisplayName, KeyboardDeviceColorType color) {
+            // FirstOrDefault gives 0 for an empty list, the key of each table's default entry.
+            return GetExtendedModelIds(deviceType, modelDisplayName, color).FirstOrDefault();
+        }
     }
 }
